When a Date of Receipt on the margin pledge form falls in a closed period, the alert says "Date period is closed for Bo Id:" and stops there. It names no date, so the user has to guess a receipt date the form will accept. The alert should give the receipt date entered, the earliest open date and the transaction date checked against, in place of the unfinished Bo Id wording. The earliest open date should also appear in the title hint after every successful check, and go when the next check starts or the date is left blank.

The Date of Receipt check already gets everything the user needs and then drops it. When the editor loses focus with a value in it, DtpReceipt_Validate calls GetValidDateAsync with the firm number, the transaction date and a few fixed arguments. The completion handler cuts a date out of the reply into WDate and compares it with PledgeData.DDATEOFRECEIPT.Date. If the receipt is earlier, the user sees a fixed text that ends in a colon with nothing after it. WDate is the one fact that would let them correct the entry, and it never reaches the screen.

Take a reply of "OK:08-Jan-2024", a transaction date of 15 January 2024 and a receipt of 5 January. IndexOf finds the colon at 2, Substring takes 11 characters from 3, and WDate becomes 8 January. The comparison is true, and today the message is "Date period is closed for Bo Id:". With the change it reads "Date of Receipt 05-Jan-2024 is in a closed period. The earliest open date is 08-Jan-2024 for transaction date 15-Jan-2024." With a receipt of 8 January the comparison is false in both versions and no alert appears, but the title hint now ends in "receipts open from 08-Jan-2024 for transaction date 15-Jan-2024".

Calling WDate the earliest open date is justified by the comparison itself. It is a strict less-than on the date part of the receipt, so a receipt on WDate passes and the day before does not. I keep that condition exactly as it is, because the request is about telling the user the limit, not about moving it.

An alert alone is a poor place for the limit, since the user has to dismiss it and then remember the date while retyping. The form already has a title hint, set to "Margin Pledge Details" in GetTitle, and that is a natural spot for something that should stay in view. I put the base text in a constant so that GetTitle and the check agree on what the plain hint is. GetTitle still sets the same text as before, so a freshly opened screen looks the same. I expect a later assignment to TitleHint to refresh the display, but how the base control handles it has to be checked; if it does not refresh, the alert still carries the date.

The other route is to make the editor itself invalid. The reply arrives after validation has finished, so I would have to remember the limit and run validation again from the completion handler. That would turn an informational alert into something that may hold the user in the field, depending on how the editor treats invalid values. The existing comment says the alert only informs, and nothing here asks for that to change, so I leave the entry unblocked.

A limit on screen can go stale, and that needs care. The answer depends on the transaction date sent with the request, so I include that date in the hint and the alert. I capture it as text when the check starts, not when the reply comes back, so the wording describes what was asked even if PledgeData changes in between. The firm number also shapes the request and is not shown. If the user picks another firm, the old limit stays in the hint until the receipt editor next loses focus. I accept that for a small change, because the next check replaces it.

The hint is reset on every lost-focus update, before the blank test. A blank date therefore leaves the plain hint, and a check that fails with e.Error also leaves it plain instead of showing an answer from an earlier call. I deliberately do not reset it on other update sources: someone clearing the box to type a corrected date is exactly the person who needs to read the limit. To express this I test the update source first and return early. The server call still happens only when the update is a lost focus and the value is not blank, the same two conditions as now.

Formatting uses dd-MMM-yyyy through string.Format. It is eleven characters long in the usual case, like the piece cut from the reply, and it avoids confusion between day and month. Passing the transaction date through string.Format also means I do not depend on whether that property is nullable.

The signature of DtpReceipt_Validate stays as it is. The form's constructor hooks the dteReceipt editor's Validate event to a method of that name but casts the argument to ValidateEventArgs, and the class has another DtpReceipt_Validate taking that type. Whether that one leads into this method has to be checked, because the hint and the new wording only appear when this check runs.

A test should pin down the boundary and the texts: a receipt one day before the returned date gives an alert with all three dates, and a receipt on the date gives no alert but does fill the hint. It should also cover leaving the editor blank after a successful check, which must restore "Margin Pledge Details", a failed reply, which must show the error and leave the hint plain, and a typing update, which must neither call the server nor touch the hint.

@@ -3,8 +3,8 @@
  * control and Excel options, wires that control's button callbacks to this form's methods, and
  * picks the control to focus for the current form state. The Date of Receipt editor starts an
  * asynchronous server check when it loses focus, and its completion handler compares the result
- * against the receipt in PledgeData. When a file upload finishes, current pledge parameters are
- * rebuilt and sent to be saved.
+ * against the receipt in PledgeData and shows the earliest open receipt date in the title hint.
+ * When a file upload finishes, current pledge parameters are rebuilt and sent to be saved.
  */
 using AppControls;
 using DevExpress.Xpf.Editors;
@@ -31,7 +31,7 @@
             string Title = string.Empty;
             // Besides returning a fixed title, each call sets the hint and collapses two controls,
             // so calling it changes the screen.
-            this.TitleHint = "Margin Pledge Details";
+            this.TitleHint = PledgeTitleHint;
 
             c911b01c5d8e13a6f1f917585ee959956.Visibility = Visibility.Collapsed;
             c99238e175eb5179b5cfacb1ffdd69bbe.Visibility = Visibility.Collapsed;
@@ -97,25 +97,54 @@
         #endregion
 
         #region Methods
+        private const string PledgeTitleHint = "Margin Pledge Details";
+        private const string ReceiptDateFormat = "{0:dd-MMM-yyyy}";
+
+        // Transaction date sent with the latest Date of Receipt check, already formatted. It is
+        // kept from the request so the texts describe what was asked, not what the form holds now.
+        private string mReceiptCheckTransDate = string.Empty;
+
+        private void ShowReceiptPeriodHint(DateTime openFrom)
+        {
+            this.TitleHint = string.Format("{0} - receipts open from {1} for transaction date {2}",
+                PledgeTitleHint,
+                string.Format(ReceiptDateFormat, openFrom),
+                mReceiptCheckTransDate);
+        }
+
+        private string GetClosedReceiptMessage(DateTime receipt, DateTime openFrom)
+        {
+            return string.Format("Date of Receipt {0} is in a closed period. The earliest open date is {1} for transaction date {2}.",
+                string.Format(ReceiptDateFormat, receipt),
+                string.Format(ReceiptDateFormat, openFrom),
+                mReceiptCheckTransDate);
+        }
+
         private void TxtRemarks_Validate(object sender, ValidationEventArgs e)
         {
 
         }
         private void DtpReceipt_Validate(object sender, ValidationEventArgs e)
         {
+            // Only a lost-focus update starts the server check, so changes made while typing
+            // do not start calls and leave the shown limit readable.
+            if (e.UpdateSource != UpdateEditorSource.LostFocus)
+            {
+                return;
+            }
+
+            // The shown limit belongs to the previous check, so it goes even if the date is blank.
+            this.TitleHint = PledgeTitleHint;
+
             if (!String.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
             {
-                // Only a lost-focus update starts the server check, so changes made while typing
-                // do not start calls.
-                if (e.UpdateSource == UpdateEditorSource.LostFocus)
-                {
-                    c26ce643c2a0b2bc816f6226bd7076724.ShowEditor("Validated");
-                    IsLoading = true;
-                    // The handler is attached before the call so the completion event cannot be
-                    // missed, and it detaches itself when it runs.
-                    HelpersSrv.GetValidDateCompleted += new EventHandler<GetValidDateCompletedEventArgs>(_HelpersSrvClient_GetValidDateCompleted);
-                    HelpersSrv.GetValidDateAsync(cboDpId.SelectedFirmNumber, PledgeData.DTRANSACTIONDATE, 7, "Date of Receipt", User.Current, null);
-                }
+                c26ce643c2a0b2bc816f6226bd7076724.ShowEditor("Validated");
+                IsLoading = true;
+                mReceiptCheckTransDate = string.Format(ReceiptDateFormat, PledgeData.DTRANSACTIONDATE);
+                // The handler is attached before the call so the completion event cannot be
+                // missed, and it detaches itself when it runs.
+                HelpersSrv.GetValidDateCompleted += new EventHandler<GetValidDateCompletedEventArgs>(_HelpersSrvClient_GetValidDateCompleted);
+                HelpersSrv.GetValidDateAsync(cboDpId.SelectedFirmNumber, PledgeData.DTRANSACTIONDATE, 7, "Date of Receipt", User.Current, null);
             }
         }
 
@@ -137,13 +166,17 @@
                 // has no colon, IndexOf returns -1 and parsing starts at index 0.
                 DateTime WDate = Convert.ToDateTime(ValidateData.Substring(ValidateData.IndexOf(":") + 1, 11));
 
+                // The limit is shown for a passing receipt too, and stays in view after the alert
+                // below is dismissed.
+                ShowReceiptPeriodHint(WDate);
+
                 // Only the date part of the receipt is compared, so a receipt on the returned date
                 // itself passes.
                 if (PledgeData.DDATEOFRECEIPT.Date < WDate)
                 {
                     // This alert only informs the user; the editor's validation finished before
                     // the reply arrived and is not changed here.
-                    MyMessageBox iMessageBox = MyMessageHelper.ShowAlertMessage("Date period is closed for Bo Id:", null);
+                    MyMessageBox iMessageBox = MyMessageHelper.ShowAlertMessage(GetClosedReceiptMessage(PledgeData.DDATEOFRECEIPT, WDate), null);
                     return;
                 }
             }
